Confirming an instance in the instance picker copies its master row and participating firms into the user's working parameters. Each master field passes by hand through a separate variable that starts out empty, so a field that is declared and stored but never read is saved as blank text with no error. The accounting period variable also changes meaning halfway through the handler. Rework the copy so that the carried fields are stated once for the master row and once for the firms. Saved values, the missing-instance error and the period handed back must stay the same.

Button1_Click turns a chosen instance into the user's working parameters. It declares twelve strings, all set to "", fills some from session and assistant data, fills eight more from the first master row, and then writes most of them into a new ConsolidateWorkPara row. After that it copies five columns for each participating firm. The result is right today, but the shape makes it easy to break.

The weak point is the empty starting value. A master field such as SortName appears in three separate places: the declaration, the read from the instance row and the write to the new row. If someone adds a field and forgets the read, the compiler says nothing, because the variable already has a value. The handler then saves "" as though the instance really had a blank there.

Take a master row with SortID "7", SortName "A" and During "200612". Under the present lines these land in sortID, sortName and during, and then in dr["SortID"], dr["SortName"] and dr["During"] as "7", "A" and "200612". Suppose the read of SortName were dropped by mistake: the new row would hold "" for SortName, and nothing on the way would complain.

Seven of the columns have the same name on both sides: SortID, SortName, During, InstanceStamp, FatherFirmCode, FatherFirmName and FirmSortVersionID. They also all go through the same SYDAFENString.ToString conversion. That is a list and a loop, not seven variables. I put the names in MASTER_COPY_COLUMNS and copy each one straight from the instance row to the new row. The same input gives "7", "A" and "200612" again, and there is no longer a gap between reading and writing where a value can be lost.

The firm rows follow the same pattern with JoinFirmCode, JoinFirmName, ReportFirmStamp, BranchCode and BranchName, so they get their own list, FIRM_COPY_COLUMNS. They already copy directly with no variable in between, so the risk of a silent blank does not exist there. What I gain is that both halves of the copy read alike, and that the carried fields can be seen together at the top of the class.

I considered one shared copying helper for both tables, but the two halves are not the same. The master values are converted to text, while the firm values are assigned as they come. A database null in BranchName is therefore passed on as a null today, whereas a null in a master column goes through SYDAFENString.ToString first. Merging them would change one side or the other, so I keep two short loops with their own assignments.

I also considered copying every column that both tables happen to share, which would need no lists at all. That is too generous. UserCode, SampleID, FirmSortID and InstanceID are set on purpose from the session and the assistant data, and a generic copy could overwrite them if the instance table also has columns with those names. It would also start carrying any column added to both tables later, without anyone deciding that it should.

SampleType needs care because it is read from the instance row but never stored in the working parameters. It serves only to turn the period into its display form. I leave it out of the master list and read it where GetChinesePeriod is called. Adding it to the list would attempt to write a column that the present code never writes, and that probably does not exist in the target table.

The variable during currently holds two things. It starts as the raw period, goes into the new row, and is then overwritten with the Chinese display text for the returned script. The order of those steps is all that keeps the display text out of the saved row. With "200612", the row must hold "200612" while the script receives whatever GetChinesePeriod makes of it. I now read the raw value from the instance row both times, and during is declared only once it holds the display text.

The missing-instance case stays the same for the user. Today the whole read sits inside a check for Rows.Count > 0, with the exception in the else branch far below. I turn it round: when the count is 0, the handler throws CommonException with ERROR_NOTEXIST_INSTANCEID at once, and otherwise takes the first row. A row count is never negative, so the two conditions cover the same cases. With no master row, neither version gets as far as building the working parameters.

The timing of one failure moves slightly. If the instance table lacked SampleType, the present code would fail while reading the master row, and the new code fails when computing the display period. That still comes before the working parameters are saved, so nothing is stored in either case. A wrong name in one of the lists fails on the row access just as a wrong literal does today.

The firm code is read from the session here, although nothing in the handler appears to need it once the row is built. I keep that read and just declare the variable in place. Whether GetSessionStringValue does more than return a value still has to be checked, and dropping the call is a separate question from how the copy is written. The other three parameters are handled the same way: each is declared at the point where it gets its real value.

The order in which the columns are filled in the new row changes a little, since the four values supplied by the handler now come first and the copied ones follow. All assignments happen on a detached row before Rows.Add, so the row that goes in holds the same values under the same column names. The firm loop keeps its row order, its user code assignment and its index. An instance without firms still yields no firm rows.

A test should use an instance with distinct values in all seven master columns and two firms with distinct values in all five firm columns, and compare every column of the resulting data set by name. One firm should have a null branch name, so that the difference in conversion is pinned down. It should also check that the saved During is the raw value while the script carries the display text, and that an unknown instance raises the exception numbered 1087.

@@ -38,6 +38,33 @@
         /// chosen instance ID.
         /// </summary>
         private const long ERROR_NOTEXIST_INSTANCEID = 1087;
+        /// <summary>
+        /// Columns that Button1_Click carries, as text, from the instance master row to the
+        /// work-parameter row. Each name is the same in both tables.
+        /// </summary>
+        private static readonly string[] MASTER_COPY_COLUMNS = new string[]
+        {
+            "SortID",
+            "SortName",
+            "During",
+            "InstanceStamp",
+            "FatherFirmCode",
+            "FatherFirmName",
+            "FirmSortVersionID"
+        };
+        /// <summary>
+        /// Columns that Button1_Click carries, unconverted, from each participating-firm row of
+        /// the instance to the matching work-parameter son row. Each name is the same in both
+        /// tables.
+        /// </summary>
+        private static readonly string[] FIRM_COPY_COLUMNS = new string[]
+        {
+            "JoinFirmCode",
+            "JoinFirmName",
+            "ReportFirmStamp",
+            "BranchCode",
+            "BranchName"
+        };
         protected HtmlForm WorkParaThird;
         protected Button Button1;
         protected Label MessageLabel;
@@ -210,25 +237,12 @@
         /// </summary>
         protected void Button1_Click(object sender, System.EventArgs e)
         {
-            string userCode = "";
-            string sampleID = "";
-            string sortID = "";
-            string firmCode = "";
-            string instanceID = "";
-            string sortName = "";
-            string fatherFirmCode = "";
-            string fatherFirmName = "";
-            string during = "";
-            string instanceStamp = "";
-            string sampleType = "";
-            string firmSortVersionID = "";
-
             //取得参数
-            userCode = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_USERCODE));
-            sampleID = GetAssistantData("WorkParaThird", "SampleID");
-            instanceID = GetAssistantData("WorkParaThird", "InstanceID");
+            string userCode = SYDAFENString.ToString(GetSessionStringValue(PageBase.SESSION_USERCODE));
+            string sampleID = GetAssistantData("WorkParaThird", "SampleID");
+            string instanceID = GetAssistantData("WorkParaThird", "InstanceID");
             string firmSortID = GetAssistantData("WorkParaThird", "FirmSortID");
-            firmCode = SYDAFENString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
+            string firmCode = SYDAFENString.ToString(GetSessionStringValue(SESSION_FIRMCODE));
 
 
             //取出分录实例主表
@@ -238,20 +252,10 @@
             ConsolidateInstanceData instanceData = insSys.GetConsolidateInstanceByID(sampleID, instanceID);
             DataTable insParentDt = instanceData.Tables["ConsolidateInstance"];
             DataTable insSonDt = instanceData.Tables["ConsolidateInstanceSon"];
-            //逐行取出数据
-            if (insParentDt.Rows.Count > 0)
-            {
-                sortID = SYDAFENString.ToString(insParentDt.Rows[0]["SortID"]);
-                sortName = SYDAFENString.ToString(insParentDt.Rows[0]["SortName"]);
-                fatherFirmCode = SYDAFENString.ToString(insParentDt.Rows[0]["FatherFirmCode"]);
-                fatherFirmName = SYDAFENString.ToString(insParentDt.Rows[0]["FatherFirmName"]);
-                during = SYDAFENString.ToString(insParentDt.Rows[0]["During"]);
-                instanceStamp = SYDAFENString.ToString(insParentDt.Rows[0]["InstanceStamp"]);
-                sampleType = SYDAFENString.ToString(insParentDt.Rows[0]["SampleType"]);
-                firmSortVersionID = SYDAFENString.ToString(insParentDt.Rows[0]["FirmSortVersionID"]);
-            }
-            else
+            if (insParentDt.Rows.Count == 0)
                 throw new CommonException(ERROR_NOTEXIST_INSTANCEID);//实例不存在，抛出异常
+            // The master values used below are all read from this row.
+            DataRow insRow = insParentDt.Rows[0];
 
 
             //生成ConsolidateWorkPara对象数据集
@@ -263,17 +267,14 @@
             DataRow dr = workParaParentDt.NewRow();
             dr["UserCode"] = userCode;
             dr["SampleID"] = sampleID;
-            dr["SortID"] = sortID;
             dr["FirmSortID"] = firmSortID;
-            dr["SortName"] = sortName;
             dr["InstanceID"] = instanceID;
-            // The raw During value is stored here. The Chinese display form is computed later and
-            // used only in the returned script.
-            dr["During"] = during;
-            dr["InstanceStamp"] = instanceStamp;
-            dr["FatherFirmCode"] = fatherFirmCode;
-            dr["FatherFirmName"] = fatherFirmName;
-            dr["FirmSortVersionID"] = firmSortVersionID;
+            // The remaining columns come from the instance master row. During is stored raw here;
+            // its Chinese display form is computed later and used only in the returned script.
+            foreach (string column in MASTER_COPY_COLUMNS)
+            {
+                dr[column] = SYDAFENString.ToString(insRow[column]);
+            }
             workParaParentDt.Rows.Add(dr);
 
             //将所有参与法人加到数据集中
@@ -284,16 +285,19 @@
             {
                 DataRow dr1 = workParaSonDt.NewRow();
                 dr1["UserCode"] = userCode;
-                dr1["JoinFirmCode"] = insSonDt.Rows[i]["JoinFirmCode"];
-                dr1["JoinFirmName"] = insSonDt.Rows[i]["JoinFirmName"];
-                dr1["ReportFirmStamp"] = insSonDt.Rows[i]["ReportFirmStamp"];
-                dr1["BranchCode"] = insSonDt.Rows[i]["BranchCode"];
-                dr1["BranchName"] = insSonDt.Rows[i]["BranchName"];
+                // Firm values are assigned as they come, without conversion to text.
+                foreach (string column in FIRM_COPY_COLUMNS)
+                {
+                    dr1[column] = insSonDt.Rows[i][column];
+                }
                 workParaSonDt.Rows.Add(dr1);
             }
 
             //显示会计期间数据
-            during = SYDAFENDate.GetChinesePeriod(during, sampleType);
+            // SampleType is needed only for this display form and is not saved.
+            string during = SYDAFENDate.GetChinesePeriod(
+                SYDAFENString.ToString(insRow["During"]),
+                SYDAFENString.ToString(insRow["SampleType"]));
 
             // On success the written script sets window.returnValue to an object holding
             // InstanceID and the displayed Period, then closes the window. On failure a message
